In the builder forms, several pickers are plain lists you have to scroll: the faction and companion pickers, the companion's add-ability list, the add-guard mob picker and the ability picker for a talent's change rows. The last two show only ids. As content grows, finding one entry gets slow.

Let me type part of a name or id, in any case and word order, to narrow any of these lists, ready for typing as soon as it opens and starting blank each time. Every row should show both name and id, and an empty list should say why it is empty.

The five pickers in question are built in two different ways. The faction, companion and add-ability ones each open an ImGui combo by hand and loop over the content, drawing a selectable row of name and id. The add-guard picker and the one that chooses an ability for a new change row call ChoiceWidget with a bare array of ids. None of the five gives a way to narrow what it offers, so finding an entry means reading down the list.

The cost grows with the content. The add-ability list and the change-row picker both draw on every ability in the session, the first after a filter on target and on what the companion already has. The two ChoiceWidget pickers have a second weakness: they are handed ids only, so someone who remembers a mob by its display name has to translate it to an id first.

I want one shared way to draw these pickers, because the three handwritten combos already repeat the same steps: set a width, begin the combo, loop, draw a row, end the combo. Adding a text box to each would repeat the new behaviour three times and still leave the ChoiceWidget pair behind. So I write PickByNameOrId, which takes a label, the current value, rows of id and name, and a width, and returns the id clicked this frame or null. That return shape matches how the ChoiceWidget results are consumed today, so the call sites stay small.

The obvious alternative is to teach ChoiceWidget itself to search. I decide against it. It takes only ids, and it probably serves short fixed choices in other forms, where a text box would be noise. Changing it would spread this behaviour well past the five lists that need it, so I leave it alone and stop using it in these two places.

The other alternative is a text box beside each combo, always on screen. That needs stored text per picker, and it raises an awkward question about what the closed combo should show when the current pick does not match the text. With the box inside the opened list, narrowing affects only the rows drawn below it. The current pick stays as it is until a row is clicked.

For the typed text I keep a single field, _pickerSearch. Only one of these combo lists is open at a time, and the text is cleared on the frame a list appears, so nothing typed for factions can leak into the companion list. On that same frame I ask ImGui to put keyboard focus on the next item, which is the search box, so typing works straight after opening.

Matching splits the text on spaces and requires every word to occur somewhere in the row's visible text, ignoring case. That text is the name followed by the id in parentheses, so one test covers both. Take a mob named Marsh Wolf with the id marsh_wolf. Under the present lines the guard picker offers just marsh_wolf among all the other free ids. Under the new ones the row reads "Marsh Wolf (marsh_wolf)", and typing "wolf marsh", "MARSH" or "sh_wo" keeps it, while "wolf bear" drops it, because bear occurs nowhere in the row.

Blank text must leave the list whole. Splitting an empty string with empty entries removed gives no words, and All over no words is true, so every row passes. The same holds for text made only of spaces. When a list first opens, then, it offers the same entries in the same order as now, with the search box above them.

There are two ways to end up with no rows, and I want them told apart. If something was offered but the text excludes all of it, the list says "No name or id matches." If nothing was offered at all, it says "Nothing to pick." The second case is real today for a companion that already has every enemy or self ability: the loop draws no row and the opened list is simply empty.

The add-ability combo needs some care because it is an action, not a selection. It always shows "(pick one)" when closed, and no row is ever marked. I pass that text as the current value, and since the ids are snake_case no row can equal it. The filter on target and on abilities already present moves ahead of the call unchanged, and Content.Edit receives the same path, the same AddAbility result and the same description. It now runs after the combo has ended instead of inside the loop, still in the frame of the click.

For the guard picker I change the local array to hold ids and names. The fallback to the first free mob keeps its meaning: when the stored id is no longer among the free ones, it becomes the id of the first entry. The "Add guard" button still passes that stored id. The change-row picker takes its rows from the session's abilities so that names are at hand, while the check against abilityIds just above it remains the guard for a stored pick that no longer exists.

All five labels, such as "Mob##addguard" and "Companion##form", stay exactly as they are, so the combos keep their ImGui ids and anything that looks them up by label should still find them. Whether something drives the two former ChoiceWidget pickers through that helper's own route still has to be checked, since they now open a combo directly. The faction and companion pickers keep their width of 220 and the add-ability list keeps 170, and I give the other two 170 as well.

The forms are reached through FactionForm, CompanionForm and TalentDetails, and none of those signatures moves, so their callers need nothing. The comment at the top of the file speaks of stored selections being reset to a valid id each frame. The search text follows a different rule, so I add a sentence there, and I reword the remark beside the change-row picker that names ChoiceWidget, since it would no longer be true.

A test is easiest to aim at the matching rule: blank text accepts everything, case is ignored, word order does not matter, and one absent word rejects the row. For the drawing side I would want to see that text typed in one picker is gone when another opens, that narrowing away the current faction leaves it selected, and that clicking a narrowed row in the add-ability list adds that ability once, with the same description as before.

@@ -5,7 +5,8 @@
  * SetGuard or a Create call, with a sentence describing the edit. Picker and form selections live
  * in fields such as _formFactionId, _formCompanionId and _addChangeAbilityId. Each frame these are
  * reset to the first available id when they no longer name existing content, so later lookups with
- * First always find a match.
+ * First always find a match. The text typed into a picker's search box only narrows the rows drawn;
+ * it is cleared whenever a picker opens and never touches the stored selection.
  */
 using Renvevik.Content.Editing;
 using Renvevik.Content.Typed;
@@ -107,13 +108,63 @@
         // A stored pick that is null or names a deleted ability falls back to the first ability,
         // so the picker always shows a listed id.
         if (!abilityIds.Contains(_addChangeAbilityId)) _addChangeAbilityId = abilityIds[0];
-        // The stored pick changes only when ChoiceWidget returns a string.
-        if (ChoiceWidget("Ability##addchange", _addChangeAbilityId!, abilityIds) is string picked) _addChangeAbilityId = picked;
+        // The stored pick changes only when a row was clicked this frame.
+        if (PickByNameOrId("Ability##addchange", _addChangeAbilityId!,
+                Content.Session.Abilities.Select(a => (a.Item2.Id, a.Item2.Name)), 170) is string picked)
+            _addChangeAbilityId = picked;
         ImGui.SameLine();
         if (Widgets.Button("Add row"))
             Content.Edit(path, with(TalentEdits.AddChange(t, _addChangeAbilityId)),
                 $"add a change row on {_addChangeAbilityId} to {t.Id} in {path}");
     }
+
+    // What is typed into the search box of the open picker. One field serves every picker: only one
+    // of their lists is open at a time, and the text is cleared when a list opens.
+    private string _pickerSearch = string.Empty;
+
+    /// <summary>
+    /// Draws a combo over pieces of content, its list headed by a search box that narrows the rows by
+    /// name or id. The closed combo shows current, and the row with that id is marked. Returns the id
+    /// clicked this frame, or null when none was.
+    /// </summary>
+    private string? PickByNameOrId(string label, string current, IEnumerable<(string Id, string Name)> rows, float width)
+    {
+        ImGui.SetNextItemWidth(width);
+        if (!ImGui.BeginCombo(label, current)) return null;
+
+        // Only on the frame the list opens: start blank, with the keyboard already in the box.
+        if (ImGui.IsWindowAppearing())
+        {
+            _pickerSearch = string.Empty;
+            ImGui.SetKeyboardFocusHere();
+        }
+        ImGui.SetNextItemWidth(160);
+        Widgets.InputText("Search##picker", ref _pickerSearch, 48);
+        Tooltip("Any part of the name or the id. Several words can come in any order.");
+
+        string? picked = null;
+        var offered = 0;
+        var matching = 0;
+        foreach (var (id, name) in rows)
+        {
+            offered++;
+            var text = $"{name} ({id})";
+            if (!MatchesSearch(text, _pickerSearch)) continue;
+            matching++;
+            if (Widgets.Selectable(text, id == current)) picked = id;
+        }
+
+        // An empty list says why: nothing was there to offer, or the search hides all of it.
+        if (offered == 0) Widgets.TextDisabled("Nothing to pick.");
+        else if (matching == 0) Widgets.TextDisabled("No name or id matches.");
+        ImGui.EndCombo();
+        return picked;
+    }
+
+    // Every word typed must be somewhere in the row's text, in any case. Blank text has no words, so it matches every row.
+    private static bool MatchesSearch(string text, string search) =>
+        search.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Deep-link into the Talents tab's builder (ADR-0061).</summary>
     private void ShowTalent(string entry)
@@ -151,13 +202,9 @@
         if (!ids.Contains(_formFactionId)) _formFactionId = ids[0];
 
         // The family's mode: edit one, or add one (ADR-0060)
-        ImGui.SetNextItemWidth(220);
-        if (ImGui.BeginCombo("Faction##form", _formFactionId))
-        {
-            foreach (var (_, f) in factions)
-                if (Widgets.Selectable($"{f.Name} ({f.Id})", f.Id == _formFactionId)) _formFactionId = f.Id;
-            ImGui.EndCombo();
-        }
+        if (PickByNameOrId("Faction##form", _formFactionId!,
+                factions.Select(f => (f.Item2.Id, f.Item2.Name)), 220) is string pickedFaction)
+            _formFactionId = pickedFaction;
 
         // The selection was checked against ids just above, and the combo can only set a listed
         // id, so First finds a match.
@@ -207,11 +254,11 @@
 
         // Only mobs outside every faction can be added, and the picker is hidden when there are
         // none.
-        var free = FactionEdits.NotInAFaction(mobs).Select(m => m.Id).ToArray();
+        var free = FactionEdits.NotInAFaction(mobs).Select(mob => (mob.Id, mob.Name)).ToArray();
         if (free.Length > 0)
         {
-            if (!free.Contains(_addGuardId)) _addGuardId = free[0];
-            if (ChoiceWidget("Mob##addguard", _addGuardId!, free) is string m) _addGuardId = m;
+            if (!free.Any(mob => mob.Id == _addGuardId)) _addGuardId = free[0].Id;
+            if (PickByNameOrId("Mob##addguard", _addGuardId!, free, 170) is string m) _addGuardId = m;
             ImGui.SameLine();
             // The picked mob becomes a guard of the faction shown in the form.
             if (Widgets.Button("Add guard")) Content.SetGuard(_addGuardId, faction.Id);
@@ -255,14 +302,9 @@
         else
         {
             if (!companions.Any(c => c.Item2.Id == _formCompanionId)) _formCompanionId = companions[0].Item2.Id;
-            ImGui.SetNextItemWidth(220);
-            if (ImGui.BeginCombo("Companion##form", _formCompanionId))
-            {
-                foreach (var (_, candidate) in companions)
-                    if (Widgets.Selectable($"{candidate.Name} ({candidate.Id})", candidate.Id == _formCompanionId))
-                        _formCompanionId = candidate.Id;
-                ImGui.EndCombo();
-            }
+            if (PickByNameOrId("Companion##form", _formCompanionId!,
+                    companions.Select(c => (c.Item2.Id, c.Item2.Name)), 220) is string pickedCompanion)
+                _formCompanionId = pickedCompanion;
 
             var (path, companion) = companions.First(c => c.Item2.Id == _formCompanionId);
             Widgets.TextDisabled(path + (Content.Session.IsUnsaved(path) ? "  (unsaved)" : string.Empty));
@@ -327,17 +369,13 @@
                 Content.Edit(path, CompanionEdits.RemoveAbility(companion, i), $"remove {built[i]} from {path}");
         }
 
-        ImGui.SetNextItemWidth(170);
-        if (ImGui.BeginCombo("Add ability##companion", "(pick one)"))
-        {
-            // The list offers only abilities targeting "enemy" or "self" that the companion does
-            // not already have, so one ability can't be added twice.
-            foreach (var (_, ability) in Content.Session.Abilities.Where(a => a.Item2.Target is "enemy" or "self"
-                         && !built.Contains(a.Item2.Id)))
-                if (Widgets.Selectable($"{ability.Name} ({ability.Id})", false)) Content.Edit(path,
-                    CompanionEdits.AddAbility(companion, ability.Id), $"add {ability.Id} to {path}");
-            ImGui.EndCombo();
-        }
+        // The list offers only abilities targeting "enemy" or "self" that the companion does
+        // not already have, so one ability can't be added twice.
+        var addable = Content.Session.Abilities.Where(a => a.Item2.Target is "enemy" or "self"
+            && !built.Contains(a.Item2.Id)).Select(a => (a.Item2.Id, a.Item2.Name));
+        // A click adds at once and nothing stays selected: "(pick one)" is no ability's id, so no row is marked.
+        if (PickByNameOrId("Add ability##companion", "(pick one)", addable, 170) is string added)
+            Content.Edit(path, CompanionEdits.AddAbility(companion, added), $"add {added} to {path}");
         Tooltip("Like a mob's: enemy or self abilities that cost nothing. An enemy ability is used on what it fights when in range.");
     }
 
